Sizes that fall between two steps of the contrast size filter scale always drop to the lower step, even when the next one is almost reached. In the coarse bands a typed size can end up about 30 units too small. Whoever creates the mapping should be able to ask for the closest step instead, with ties going up. Mappings created as today must keep rounding down.

GetScaledToUnscaled casts segmentCount to int and hands it to Q_value_to_index, and the header comment states the consequence: values between steps round down. In the lowest band, where the scale steps by 1, that hardly matters. In the last band before 512 the step is 32, so the loss is large. A size of 287 settles on the step for 256, although 288 is itself a step and only one unit away. The cast adds a smaller loss of its own: 5.7 becomes 5 before the lookup even starts.

Rounding down is the documented behaviour, and saved filter settings or slider positions probably depend on it, so I don't want to change it for everyone. An opt-in chosen at construction fits best. The class declares no constructor now, so adding one with a parameter would take away the implicit parameterless one; I therefore declare that explicitly and have it pass false. The choice is held in a readonly field, so a mapping cannot change its rounding halfway through its life.

I considered reworking the bands in Q_value_to_index so that each adds half a step before dividing. That would put the rounding rule into every band and leave two variants of the table to keep in line. It is simpler to let the existing lookup find the lower step, read the sizes at that index and the next one through Q_index_to_value, and compare the two distances. The step widths then stay where they are. The comparison works on the decimal rather than the truncated int, because otherwise 5.7 would still come out as 5.

The top of the scale needs care. Size 512 sits at index 63 and the index after it stands for 9999, which is an open-ended setting and not a real neighbour at a measurable distance. From index 63 upwards the new path returns the plain lookup result, so 512.5 stays at 512 as it does now. At the bottom, zero or a negative size is below the first step, so its distance to the lower step is negative and it never moves up. A size exactly on a step has distance zero and stays put. A tie goes up: 272 lies 16 from both 256 and 288 and gives 288.

A test should pin both modes. With the parameterless constructor, 287 converted to an index and back gives 256, and 5.7 gives 5, exactly as today. With nearest rounding those become 288 and 6, while 271 still gives 256. I would also check that every index from 0 to 64 survives the trip to a size and back in both modes, and that 0, 512 and 513 give the same index in each. The header comment has to mention the option, since its flat statement about rounding down would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Converts between an index from 0 to 64 and a size value from 1 to 9999, stepping by 1 up to 20
  * and then by 2, 4, 8, 16 and 32 in bands ending at 40, 80, 160, 256 and 512. Both public
  * conversions truncate the decimal to int and use two mirrored private tables; values between
- * steps round down.
+ * steps round down. A mapping constructed to round to the nearest step picks the closer step
+ * instead and takes the fraction of the size into account.
  */
 using System;
 using Misc.Math.ScaleMapping;
@@ -11,6 +12,22 @@
 {
     public class ContrastSizeFilterScaleMapping : IScaleMapping, ICloneable
     {
+        private readonly bool roundToNearestStep;
+
+        public ContrastSizeFilterScaleMapping()
+            : this(false)
+        {
+        }
+
+        /// <param name="roundToNearestStep">
+        /// True to map a size between two steps to the closer one, ties going up; false to round
+        /// down.
+        /// </param>
+        public ContrastSizeFilterScaleMapping(bool roundToNearestStep)
+        {
+            this.roundToNearestStep = roundToNearestStep;
+        }
+
         /// <summary>
         /// Bands use strict greater-than bounds so each top value, such as 40, lands on the last
         /// index of its band: (40 - 20) / 2 + 19 = 29. Anything above 512, including 9999, gives
@@ -64,8 +81,25 @@
             return Q_index_to_value((int)index);
         }
 
+        private int Q_value_to_nearest_index(decimal value)
+        {
+            int index = Q_value_to_index((int)value);
+
+            // Index 63 is 512 and index 64 is the open-ended 9999, so there is no meaningful
+            // halfway point between them.
+            if (index >= 63)
+                return index;
+
+            decimal distanceBelow = value - Q_index_to_value(index);
+            decimal distanceAbove = Q_index_to_value(index + 1) - value;
+            return (distanceBelow >= distanceAbove) ? index + 1 : index;
+        }
+
         public decimal GetScaledToUnscaled(decimal segmentCount)
         {
+            if (roundToNearestStep)
+                return Q_value_to_nearest_index(segmentCount);
+
             return Q_value_to_index((int)segmentCount);
         }
 
